Several buttons in the visualizer window are built by hand with the same settings each time. The previous, next and fullscreen buttons are all 32 by 32 icon buttons showing a line icon. The CLEAR, EXPAND ALL and COLLAPSE ALL pills in the picker's column headers are all 22-high pills docked right. Each copy repeats the theme lookup, size, content, tooltip and click wiring. A small change to one kind therefore has to be made in three places, and it is easy to miss one. I want each kind of button defined once. The window must look and behave exactly as it does now.

The layout method builds every control by hand, and two groups of buttons repeat the same recipe almost word for word. The previous, next and fullscreen buttons in the bottom bar each create a Button with the "IconButton" theme, Width 32, Height 32 and content IconPath("LineIcon", key). Each then sets a tooltip and hooks a Click handler. Only the name, the geometry key, the tooltip text and the handler differ. The next button is the odd one out because it has no Name and is not passed through Register, while the other two are.

The second group lives in the picker popup. ClearTagsButton, ExpandAllButton and CollapseAllButton are each a Button with the "PillButton" theme, Height 22, Padding 8,0,8,0 and a short text label. Each is docked right in a header DockPanel, given a tooltip and a Click handler. On top of that, CLEAR starts hidden and COLLAPSE ALL has a right margin of 6.

So the weakness is that the shape of each kind of button is spelled out three times. The block for one button runs to about a dozen lines, and most of those lines set values that are the same for every member of the group. Suppose someone decides the header pills should be 24 high, or the bar's icon buttons should use a different theme key. They have to find and change three initializers and keep them in step, and a missed one only shows up as a button that looks slightly off. There is also a plain readability cost. In the long BuildLayout method it is hard to see at a glance which values are specific to one button and which are shared.

The file already deals with this kind of repetition elsewhere. IconPath builds a themed Path from two keys, MutedLineIcon wraps it with the muted stroke binding, and BuildVisualsBadge is called twice. Following that pattern, I will add two private builders next to those helpers. One builds the 32 by 32 line-icon button. The other builds the right-docked header pill. Each builder fills in the shared values, sets the tooltip and attaches the click handler, then returns the button.

I am keeping registration out of the builders. Register is static, takes the scope, and reads element.Name, and its comment already explains that Name must be set before the call. The builders therefore take the name as a parameter and only set it. The call sites keep wrapping the result in Register(scope, ...), just as they wrap object initializers today. The line-icon builder takes a nullable name so the next button can pass null and stay unregistered. Its comment saying that only the previous button can be reached by name stays true. A Button's Name is null by default, so passing null sets nothing new.

I considered one more general builder that takes a theme key, a size and optional extras. It could then cover the clear-search button, the auto-cycle interval button and the caption buttons too. Those buttons differ in more ways, though: CaptionIcon instead of LineIcon, 22 by 22 or 22 by 26 sizes, margins, alignment, starting hidden. A builder wide enough for all of them would need so many parameters that call sites would be no clearer than the initializers they replace. The two groups I am targeting are the ones where the copies are identical apart from a few values, so each of them gets its own builder.

The header pill builder calls DockPanel.SetDock with Dock.Right, because all three pills are docked right in their headers. That is part of what a header pill is here. It is not a setting a caller might want to vary. The two per-button extras stay at the call sites as plain property assignments after the builder returns: IsVisible = false for CLEAR and Margin = new Thickness(0, 0, 6, 0) for COLLAPSE ALL. Setting these after construction instead of in the initializer makes no difference. The button is not in the tree yet at that point, and nothing observes the order. The same goes for setting the tooltip before the click handler instead of after, or the other way round.

The order in which children are added must not change, because the DockPanels lay out right-docked children in the order they are added. The comment above listHeader depends on expand all being at the far right, then collapse all, then the count. So each builder call sits exactly where the old initializer was, and the Children.Add calls stay in place and in the same sequence. The same holds in the tag header, where CLEAR is added before the TAGS title, and in the bottom bar, where fullscreen is the last child of BarRightControls.

The handler parameter type is EventHandler<RoutedEventArgs>, the type of Button.Click. OnPreviousPreset, OnNextPreset, OnToggleFullscreen, OnClearTags, OnExpandAllFamilies and OnCollapseAllFamilies are already attached with +=. Their method groups therefore convert to that delegate type, and passing them as arguments works the same way. EventHandler<T> lives in the System namespace. This file imports System.Diagnostics but not System itself, so I will add a using System directive at the top rather than rely on the project's implicit usings, which I would still have to check. RoutedEventArgs comes from Avalonia.Interactivity, which is already imported.

Here is the previous button, traced through both versions. Today it becomes a Button named "PreviousButton" with theme ResourceOf("IconButton") as ControlTheme, Width 32, Height 32, content IconPath("LineIcon", "ArrowLeftIcon"), tooltip "Previous visual (B)" and Click bound to OnPreviousPreset. It is registered under "PreviousButton" and added to centerStack. With the builder, LineIconButton("PreviousButton", "ArrowLeftIcon", "Previous visual (B)", OnPreviousPreset) produces those same values. Register then records it under the same name, and the same Children.Add places it in the same slot. The next button comes out the same way with Name null, "ArrowRightIcon", "Next visual (N)" and OnNextPreset, and it is not registered.

For CLEAR the old initializer gives Name "ClearTagsButton", theme PillButton, Height 22, Padding 8,0,8,0, Content "CLEAR" and IsVisible false. It is docked right, has tooltip "Untick every tag and show all the visuals again" and Click bound to OnClearTags. HeaderPill("ClearTagsButton", "CLEAR", that tooltip, OnClearTags) followed by clearTagsButton.IsVisible = false gives the same set of properties, and the button is registered under the same name. COLLAPSE ALL likewise ends up with Margin 0,0,6,0 after the builder returns, so the spacing comment above it stays accurate.

Nothing outside the layout method should notice a difference. Callers construct VisualizerWindow or cast to it, read its static FullscreenGesture and assign Player. The constructor calls BuildLayout, and code elsewhere probably finds these buttons through the name scope under PreviousButton, FullscreenButton, ClearTagsButton, ExpandAllButton and CollapseAllButton. All of those names are still registered before NameScope.SetNameScope and scope.Complete run at the end of the method. The builders return a fresh Button each time, so no control gets two parents.

The existing window test should be enough to pin this down. It would help to assert that each of the five registered buttons can be found by name after construction, and that the icon buttons have Width and Height 32. The header pills should have Height 22 and be docked right, ClearTagsButton should start hidden, and CollapseAllButton should keep its right margin of 6. That covers the values the builders now own and the extras the call sites still set. The comments in BuildLayout need no rewording, since each still describes what the button does and where it sits. The new builders get doc comments in the same style as IconPath and MutedLineIcon.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
@@ -81,6 +82,47 @@
         }
 
         /// <summary>
+        /// A 32 by 32 "IconButton" showing a "LineIcon" path, with its tooltip and click handler
+        /// already attached. The name is only set here. Callers that need the button found by
+        /// name still pass it through Register, and a null name leaves the button unnamed.
+        /// </summary>
+        private Button LineIconButton(string? name, string geometryKey, string tip, EventHandler<RoutedEventArgs> onClick)
+        {
+            var button = new Button
+            {
+                Name = name,
+                Theme = ResourceOf("IconButton") as ControlTheme,
+                Width = 32,
+                Height = 32,
+                Content = IconPath("LineIcon", geometryKey),
+            };
+            ToolTip.SetTip(button, tip);
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// A 22 high "PillButton" with a text label, docked right in a header DockPanel, with its
+        /// tooltip and click handler attached. The tag and list headers in the picker use it. The
+        /// name is only set here, so callers still pass the button through Register.
+        /// </summary>
+        private Button HeaderPill(string name, string text, string tip, EventHandler<RoutedEventArgs> onClick)
+        {
+            var button = new Button
+            {
+                Name = name,
+                Theme = ResourceOf("PillButton") as ControlTheme,
+                Height = 22,
+                Padding = new Thickness(8, 0, 8, 0),
+                Content = text,
+            };
+            DockPanel.SetDock(button, Dock.Right);
+            ToolTip.SetTip(button, tip);
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// Layers two paths in one 20 by 20 grid cell: a stroked screen outline in the muted brush
         /// and a filled spark in the accent brush. Both are pinned to the top left corner, so they
         /// overlap at their own geometry coordinates instead of being centred.
@@ -361,16 +403,8 @@
             Grid.SetColumn(centerStack, 1);
             bottomBar.Children.Add(centerStack);
 
-            var previousButton = Register(scope, new Button
-            {
-                Name = "PreviousButton",
-                Theme = ResourceOf("IconButton") as ControlTheme,
-                Width = 32,
-                Height = 32,
-                Content = IconPath("LineIcon", "ArrowLeftIcon"),
-            });
-            ToolTip.SetTip(previousButton, "Previous visual (B)");
-            previousButton.Click += OnPreviousPreset;
+            var previousButton = Register(scope,
+                LineIconButton("PreviousButton", "ArrowLeftIcon", "Previous visual (B)", OnPreviousPreset));
             centerStack.Children.Add(previousButton);
 
             // The picker button is sized to the PickerWidest value, not to its content, so its
@@ -414,15 +448,7 @@
 
             // The next button is not registered, unlike the previous button, so only the previous
             // button can be reached by name.
-            var nextButton = new Button
-            {
-                Theme = ResourceOf("IconButton") as ControlTheme,
-                Width = 32,
-                Height = 32,
-                Content = IconPath("LineIcon", "ArrowRightIcon"),
-            };
-            ToolTip.SetTip(nextButton, "Next visual (N)");
-            nextButton.Click += OnNextPreset;
+            var nextButton = LineIconButton(null, "ArrowRightIcon", "Next visual (N)", OnNextPreset);
             centerStack.Children.Add(nextButton);
 
             // Visual picker popup
@@ -679,18 +705,9 @@
             tagDock.Children.Add(tagHeader);
 
             // The "CLEAR" pill starts hidden and, when clicked, runs OnClearTags.
-            var clearTagsButton = Register(scope, new Button
-            {
-                Name = "ClearTagsButton",
-                Theme = ResourceOf("PillButton") as ControlTheme,
-                Height = 22,
-                Padding = new Thickness(8, 0, 8, 0),
-                Content = "CLEAR",
-                IsVisible = false,
-            });
-            DockPanel.SetDock(clearTagsButton, Dock.Right);
-            ToolTip.SetTip(clearTagsButton, "Untick every tag and show all the visuals again");
-            clearTagsButton.Click += OnClearTags;
+            var clearTagsButton = Register(scope,
+                HeaderPill("ClearTagsButton", "CLEAR", "Untick every tag and show all the visuals again", OnClearTags));
+            clearTagsButton.IsVisible = false;
             tagHeader.Children.Add(clearTagsButton);
 
             var tagsTitle = new TextBlock
@@ -745,33 +762,15 @@
             listPane.Children.Add(listHeader);
 
             // This pill opens every folder through OnExpandAllFamilies.
-            var expandAllButton = Register(scope, new Button
-            {
-                Name = "ExpandAllButton",
-                Theme = ResourceOf("PillButton") as ControlTheme,
-                Height = 22,
-                Padding = new Thickness(8, 0, 8, 0),
-                Content = "EXPAND ALL",
-            });
-            DockPanel.SetDock(expandAllButton, Dock.Right);
-            ToolTip.SetTip(expandAllButton, "Open every folder");
-            expandAllButton.Click += OnExpandAllFamilies;
+            var expandAllButton = Register(scope,
+                HeaderPill("ExpandAllButton", "EXPAND ALL", "Open every folder", OnExpandAllFamilies));
             listHeader.Children.Add(expandAllButton);
 
             // This pill closes every folder through OnCollapseAllFamilies. Its right margin of 6
             // spaces it from the expand button.
-            var collapseAllButton = Register(scope, new Button
-            {
-                Name = "CollapseAllButton",
-                Theme = ResourceOf("PillButton") as ControlTheme,
-                Height = 22,
-                Padding = new Thickness(8, 0, 8, 0),
-                Margin = new Thickness(0, 0, 6, 0),
-                Content = "COLLAPSE ALL",
-            });
-            DockPanel.SetDock(collapseAllButton, Dock.Right);
-            ToolTip.SetTip(collapseAllButton, "Close every folder");
-            collapseAllButton.Click += OnCollapseAllFamilies;
+            var collapseAllButton = Register(scope,
+                HeaderPill("CollapseAllButton", "COLLAPSE ALL", "Close every folder", OnCollapseAllFamilies));
+            collapseAllButton.Margin = new Thickness(0, 0, 6, 0);
             listHeader.Children.Add(collapseAllButton);
 
             // The count text is named VisualCount so code can fill it in. Its 10 pixel right
@@ -922,16 +921,8 @@
 
             // This button switches fullscreen through OnToggleFullscreen. Its tooltip lists the
             // shortcut keys.
-            var fullscreenButton = Register(scope, new Button
-            {
-                Name = "FullscreenButton",
-                Theme = ResourceOf("IconButton") as ControlTheme,
-                Width = 32,
-                Height = 32,
-                Content = IconPath("LineIcon", "FullscreenIcon"),
-            });
-            ToolTip.SetTip(fullscreenButton, "Fullscreen visuals (⌃⌘F, Esc to exit)");
-            fullscreenButton.Click += OnToggleFullscreen;
+            var fullscreenButton = Register(scope,
+                LineIconButton("FullscreenButton", "FullscreenIcon", "Fullscreen visuals (⌃⌘F, Esc to exit)", OnToggleFullscreen));
             barRightControls.Children.Add(fullscreenButton);
 
             // The scope is attached only now, after every Register call above, so name lookups
